The exercise catalogue is organised into Activity sections, but the table discards that grouping. Every tile is poured into one stream of rows of five. Exercises from different activities end up side by side on the same row, which makes a long catalogue hard to scan.

I would like an opt-in `GroupByActivity` setting on the table. When it is on, each activity starts on fresh rows. A label with the activity's name appears above its rows when the catalogue gives one. Activities with nothing to show in the current tab are left out.

With the setting off, the layout stays exactly as it is today.

Today initExerciseData walks every Activity element and, inside it, every Exercise element. It builds one tile per Exercise and appends it to the flat exerciseList. The Activity level is used only to reach the Exercise elements and is then forgotten. refreshExerciseContainer then walks exerciseList once. In tab 0 it places every tile, and in tab 1 only the selected ones. It opens a new horizontal row whenever perRow reaches EXERCISEPERROW. So a catalogue with seven exercises under one activity and three under another produces rows of 5 and 5. The second row mixes two tiles from the first activity with three from the second, and nothing on screen marks where one activity ends.

The catalogue already carries the structure I need, so nothing about the data format has to change. I need to keep, for each Activity element, the list of tiles read from it, and let the layout start new rows at each boundary. I will store the groups next to exerciseList in a private list of a small nested type. That type holds an optional name and the tiles in document order. Each tile is still created once and added to both exerciseList and its group. The HourChanged wiring, UnselectAll and the total all keep working off exerciseList exactly as before.

The name comes from the Activity element's own Name attribute, read with item.Attribute("Name"). That is the element's own attribute, not a descendant's, so it cannot pick up an Exercise's Name by accident. I do not want to assume every catalogue gives activities a name. When the attribute is missing, the group's name stays null and the group just starts its own rows without a label.

I am making this a public opt-in property, GroupByActivity, defaulting to false. The host creates the table with a plain constructor and only reads TotalCaloriePerWeight, subscribes to CaloriePerWeightChanged and calls UnselectAll. A default of false means that code sees exactly the layout it sees now until it chooses to turn grouping on. The setter returns early when the value does not change. Otherwise it rebuilds immediately, but only if exerciseList is non-null. The download is asynchronous, and before initExerciseData runs there is nothing to lay out. Setting the flag early is still honoured, because the callback's own call to refreshExerciseContainer reads the stored flag.

The most dangerous side effect is in removeAllExercise. It currently iterates SpExercise.Children as foreach (StackPanel sp in ...), which casts every child to StackPanel. Once header labels sit in SpExercise beside the rows, that cast throws on the first TextBlock. So the loop has to iterate UIElement, clear only the children that are StackPanels, and then clear SpExercise as before. Clearing each row's Children still matters. The tiles are reused across rebuilds and must be detached from their old parent before being added to a new row.

The existing refresh duplicates the five-per-row loop between the two tabs. Adding a grouped path would make that three copies. I will pull the loop into a helper, placeInRows. It takes the tiles to show, always creates at least one row, and starts a new one after every five, exactly as the current loop does. A second helper, isShownInCurrentTab, holds the tab rule. It returns true for tab 0, IsSelected for tab 1, and false for any other index. The current code places nothing for an unknown index yet still creates one empty row, and the ungrouped path keeps that: an empty list passed to placeInRows gives one empty row.

I considered keeping the flat path as the old inline loops and only adding a separate grouped branch. That would leave three near-identical copies of the row logic, and any later change to row width would have to be made three times. I also considered always grouping, treating the ungrouped case as a single unnamed group. That would be almost right. But it would make the "always one row" rule and the skipping of empty groups interact awkwardly. Two explicit paths sharing one helper are clearer.

In the grouped path, each group's visible tiles are collected first. If there are none, the group is skipped entirely, with no label and no empty row. That matters most in tab 1, where most activities usually have nothing selected. Otherwise the name label, a bold TextBlock, is added to SpExercise and followed by the group's rows. makeInsertNewStackPanel appends to SpExercise, so label and rows interleave in the right order. To keep the documented promise that at least one row always exists, I track whether any group placed something. If none did, I add one empty row at the end.

Take the seven-plus-three example with activities named A and B. With grouping off, tab 0 still gives rows of 5 and 5. With grouping on, tab 0 gives a label A, rows of 5 and 2, then a label B and a row of 3. Now suppose the user selects two exercises from A and none from B, then switches to tab 1. Ungrouped, the result is one row of 2. Grouped, it is label A and one row of 2, with B left out. If nothing is selected at all, both modes end with a single empty row, as today.

UnselectAll needs no change. It resets the tab, unselects each tile in exerciseList, which drives the total back through the HourChanged handlers, and starts SlideDown. The completion handler then calls refreshExerciseContainer, which picks up whichever mode is set. Btn_Click and SlideDown_Completed are untouched for the same reason. The rebuild still happens behind the slide.

initExerciseData now resets activityGroups together with exerciseList, so a second load drops the old groups just as it drops the old tiles. One quirk carries over unchanged. If Activity elements were nested, Descendants would visit the outer and inner ones and create duplicate tiles. With grouping on, the duplicates simply land in separate groups. That is no worse than today, and fixing it is outside this change.

Comments need updating where my changes would make them false. The file header gains a sentence about grouping and mentions that activityGroups is also filled only in the callback. The refresh summary describes the two modes and the skipped empty groups. The removeAllExercise summary now says headers are dropped too. The five-per-row description moves onto placeInRows, and the initExerciseData summary mentions the optional Activity Name attribute.

A test should pin down several things. With the flag off, the row counts match the current behaviour, for example 12 tiles giving rows of 5, 5 and 2. With the flag on, the 7+3 catalogue gives label, 5, 2, label, 3 in tab 0. In tab 1 an activity with no selected tiles contributes no children. An Activity without a Name attribute gets rows but no label. Toggling the flag twice and switching tabs never throws from removeAllExercise. Setting the flag before the download completes must not throw, and it must take effect when the catalogue arrives.

@@ -3,8 +3,10 @@
  * lays the tiles out in horizontal rows of five. It adds up MET × hours across all selected tiles.
  * That total is per unit of body weight, and the table raises CaloriePerWeightChanged so the host
  * can scale it. Two buttons choose between showing every tile and showing only the selected ones.
- * They start a slide animation, and the rows are rebuilt when it completes. exerciseList is filled
- * only in the download callback, so the layout and UnselectAll depend on that callback having run.
+ * They start a slide animation, and the rows are rebuilt when it completes. When GroupByActivity is
+ * set, the tiles of each Activity element start on their own rows under an optional name label.
+ * exerciseList and activityGroups are filled only in the download callback, so the layout and
+ * UnselectAll depend on that callback having run.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,42 @@
 
 
     private const int EXERCISEPERROW = 5;
+
+    /// <summary>
+    /// One Activity element of the catalogue: its Name attribute, if it has one, and the tiles
+    /// read from it in document order.
+    /// </summary>
+    private class ActivityGroup
+    {
+        public string Name;
+        public List<Exercise> Exercises = new List<Exercise>();
+    }
+
+    private List<ActivityGroup> activityGroups;
+
+    private bool groupByActivity = false;
+
+    /// <summary>
+    /// When true, each Activity of the catalogue starts on fresh rows, headed by its name when the
+    /// Activity element has a Name attribute. When false, all tiles flow in one stream of rows.
+    /// Changing it rebuilds the rows at once if the catalogue has already loaded.
+    /// </summary>
+    public bool GroupByActivity
+    {
+        get { return groupByActivity; }
+        set
+        {
+            if (groupByActivity == value)
+            {
+                return;
+            }
+            groupByActivity = value;
+            if (exerciseList != null)
+            {
+                refreshExerciseContainer();
+            }
+        }
+    }
 #endregion properties
 
 #region exercise related
@@ -90,62 +128,115 @@
     }
 
     /// <summary>
-    /// Tab 0 places every tile and tab 1 places only the selected ones. A new row starts after each
-    /// five tiles, so 12 tiles make rows of 5, 5 and 2. At least one row is always created, even
-    /// when nothing is shown.
+    /// Tab 0 places every tile and tab 1 places only the selected ones. Without grouping all shown
+    /// tiles flow through one set of rows. With GroupByActivity each activity that has something
+    /// to show gets its own rows, preceded by its name label if it has one; activities with nothing
+    /// to show are skipped. At least one row is always created, even when nothing is shown.
     /// </summary>
     private void refreshExerciseContainer()
     {
         removeAllExercise();
+
+        if (!groupByActivity)
+        {
+            List<Exercise> shown = new List<Exercise>();
+            foreach (Exercise ex in exerciseList)
+            {
+                if (isShownInCurrentTab(ex))
+                {
+                    shown.Add(ex);
+                }
+            }
+            placeInRows(shown);
+            return;
+        }
+
+        bool anyPlaced = false;
+        foreach (ActivityGroup group in activityGroups)
+        {
+            List<Exercise> shown = new List<Exercise>();
+            foreach (Exercise ex in group.Exercises)
+            {
+                if (isShownInCurrentTab(ex))
+                {
+                    shown.Add(ex);
+                }
+            }
+            if (shown.Count == 0)
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(group.Name))
+            {
+                TextBlock header = new TextBlock();
+                header.Text = group.Name;
+                header.FontWeight = FontWeights.Bold;
+                SpExercise.Children.Add(header);
+            }
+            placeInRows(shown);
+            anyPlaced = true;
+        }
+
+        if (!anyPlaced)
+        {
+            makeInsertNewStackPanel();
+        }
+        
+
+
+    }
+
+    /// <summary>
+    /// Detaches the exercises from their rows, then drops the rows and any activity labels, so
+    /// each rebuild starts with none.
+    /// </summary>
+    private void removeAllExercise()
+    {
+        foreach (UIElement child in SpExercise.Children)
+        {
+            StackPanel sp = child as StackPanel;
+            if (sp != null)
+            {
+                sp.Children.Clear();
+            }
+        }
+        SpExercise.Children.Clear();
+    }
+
+    /// <summary>
+    /// Tab 0 shows every tile, tab 1 only the selected ones, and any other tab shows none.
+    /// </summary>
+    private bool isShownInCurrentTab(Exercise ex)
+    {
+        if (curSelectedTabIndex == 0)
+        {
+            return true;
+        }
+        if (curSelectedTabIndex == 1)
+        {
+            return ex.IsSelected;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends rows holding the given tiles. A new row starts after each five tiles, so 12 tiles
+    /// make rows of 5, 5 and 2. One row is created even for an empty list.
+    /// </summary>
+    private void placeInRows(List<Exercise> tiles)
+    {
         int perRow = 0;
         StackPanel curExerciseRow = makeInsertNewStackPanel();
-
-        if (curSelectedTabIndex == 0)
-        {
-            foreach (Exercise ex in exerciseList)
-            {
-                if (perRow == EXERCISEPERROW)
-                {
-                    curExerciseRow = makeInsertNewStackPanel();
-                    perRow = 0;
-                }
-                curExerciseRow.Children.Add(ex);
-                perRow++;
-            }
-        }
-        else if (curSelectedTabIndex == 1)
-        {
-            foreach (Exercise ex in exerciseList)
-            {
-                if (ex.IsSelected)
-                {
-                    if (perRow == EXERCISEPERROW)
-                    {
-                        curExerciseRow = makeInsertNewStackPanel();
-                        perRow = 0;
-                    }
-                    curExerciseRow.Children.Add(ex);
-                    perRow++;
-                }
-                
-            }
-        }
-        
-
-
-    }
-
-    /// <summary>
-    /// Detaches the exercises from their rows, then drops the rows, so each rebuild starts with
-    /// none.
-    /// </summary>
-    private void removeAllExercise()
-    {
-        foreach (StackPanel sp in SpExercise.Children)
-        {
-            sp.Children.Clear();
-        }
-        SpExercise.Children.Clear();
+        foreach (Exercise ex in tiles)
+        {
+            if (perRow == EXERCISEPERROW)
+            {
+                curExerciseRow = makeInsertNewStackPanel();
+                perRow = 0;
+            }
+            curExerciseRow.Children.Add(ex);
+            perRow++;
+        }
     }
 
     /// <summary>
@@ -177,18 +268,25 @@
     }
     /// <summary>
     /// Expects Activity elements that contain Exercise elements with Name and Mets attributes, and
-    /// reads the Mets attribute as the tile's MET text. exerciseList is replaced, so tiles from any
-    /// earlier load are dropped.
+    /// reads the Mets attribute as the tile's MET text. An Activity may carry its own Name
+    /// attribute, used as its label when grouping. exerciseList and activityGroups are replaced,
+    /// so tiles from any earlier load are dropped.
     /// </summary>
     public void initExerciseData(object sender, DownloadStringCompletedEventArgs e)
     {
         exerciseList = new List<Exercise>();
+        activityGroups = new List<ActivityGroup>();
         string xmlStr = e.Result;
 
         XDocument xDoc = XDocument.Load(XmlReader.Create(new StringReader(xmlStr)));
 
         foreach (XElement item in xDoc.Descendants("Activity"))
         {
+            ActivityGroup group = new ActivityGroup();
+            XAttribute activityName = item.Attribute("Name");
+            group.Name = activityName != null ? activityName.Value : null;
+            activityGroups.Add(group);
+
             foreach (XElement innerItem in item.Descendants("Exercise"))
             {
                 Exercise ex = new Exercise(innerItem.Attribute("Name").Value, innerItem.Attribute("Mets").Value);
@@ -200,6 +298,7 @@
                     CaloriePerWeightChanged();
                 };
                 exerciseList.Add(ex);
+                group.Exercises.Add(ex);
             }
         }
 
